The correspondence between the combined Modbus function of a remote variable and the separate RS485 read and write functions is spelled out three times, once for folding and once for each half of the split. Nothing keeps the copies in step. If a function is added to the folding but forgotten in a split, the split quietly answers None, and the variable can be stored with no function at all. State each correspondence once, so that both directions always agree. Results and exceptions for every input must stay exactly as they are today.

ConvertModbusFunctionFrom takes a read function and a write function and folds them into one ModbusFunction. GetRs485ReadFunction and GetRs485WriteFunction take that value apart again. Between them they hold four switch expressions, and every supported function appears in two of them, once in each direction. The knowledge is really a short list of eight correspondences plus the None case, but the code never states it as a list.

What makes the duplication worse than untidy is how differently the switches treat a function they do not know. The folding side throws NotSupportedException in its default arms, so a gap there is loud. The splitting side falls through to Rs485ReadFunction.None or Rs485WriteFunction.None, which is also the correct answer for a function of the opposite kind. A forgotten arm in a split therefore looks just like a legitimate result.

That matters because the split feeds the model. UpdateRemoteVariableService assigns modelToUpdate.ReadFunction straight from GetRs485ReadFunction and takes the write half from GetRs485WriteFunction. If a ModbusFunction member is folded properly but missing from the split, both calls answer None, and the variable probably ends up saved without its function and without any error. The comment on the write method promises that the round trip returns the original value, yet only careful copying upholds that promise.

I want a single private table, with one row per ModbusFunction member holding the member, its read half and its write half. A read function has None in the write column and a write function has None in the read column. The folding looks a row up by its two halves, and the splits look one up by the member. Both directions then read the same facts, so a correspondence cannot be present in one and absent from the other.

Giving None its own row, with None in both halves, makes the folding simpler than it is now. Today there is a guard for both halves being None, a second guard for both being set, and then a conditional choosing between two switches. With the table one search covers all of it. The pair None and None finds the None row, and a pair with both halves set finds nothing because no row sets both, so the existing exception follows from the data. The Rs485ReadFunction.None arm inside the read switch, which can never be reached today because the conditional has already excluded it, goes away too.

Take read O3 with write None. At present neither guard applies, the conditional picks the read switch, and the result is OxO3. With the table, the search passes over the None, OxO1 and OxO2 rows and stops at the OxO3 row, whose halves are O3 and None, so the result is again OxO3. Splitting OxO3 gives O3 from the read method, and None from the write method, where today's default arm says None and the new row states it outright.

Now take read O3 with write O6. Today the second guard sees that neither is None and throws NotSupportedException. With the table, the OxO3 row fails on its write half and the OxO6 row fails on its read half, so the search returns null and the same exception type is thrown, still built without a message. I am leaving the message alone on purpose, because this work is about where the correspondence lives and not about how the error reads.

Values outside the known set need the same care. A read function that has no arm today, combined with write None, reaches the default arm and throws; in the table it matches no row and throws. An unknown write function with read None behaves likewise. In the other direction, a ModbusFunction value with no row makes the search return null, and the null-conditional access followed by the None fallback gives the same None that the default arms give now. I considered making the splits throw in that case, but that would change what callers get, so I keep the lenient answer and say in the enum's comment that a new member needs a row.

That leaves one slip possible: a member added to the enum with no row at all. The splits would still answer None for it. However, the folding could not produce such a member either, so the two directions at least agree, and there is only one place to look. A completeness check at type initialisation would catch it sooner, but it would turn a small oversight into a failure of the whole type, and a test is a better home for that.

Deriving one enum from another by name is the tempting shortcut, since most names differ only by a leading Ox. It breaks on the write function O10, whose counterpart is Ox1O and not OxO10. Casting the underlying numbers is no better, because it would rest on numeric values that none of these methods rely on. Explicit rows cost a few lines and assume nothing.

For the row type I prefer a small private class with read-only properties over a value tuple. Array.Find returns the default value when nothing matches. For a tuple that is a row of zeroed enums, which is easily mistaken for a real answer, and for a class it is null, which the folding can test directly. Array.Find lives in System, which the code already imports, so no further using is needed. A linear search over nine rows is cheap enough that a pair of dictionaries would only add a second structure to keep in order.

The signatures and accessibility of the three methods stay the same, so UpdateRemoteVariableService and the translators need no changes. FromModel still calls ConvertModbusFunctionFrom with the model's two fields. Its comment names only the case where both are set, although an unsupported function throws as well, so I will word it to cover both. RemoteSlaveDevicesComponent maps FromModel over everything it loads for a device, which is one more reason to leave the throwing behaviour exactly where it is.

A test should walk every ModbusFunction member, split it with both methods, fold the halves back and expect the same member. It should also expect None from both splits only for the None member, because that is the assertion that exposes a missing row. Beyond that, I would pin the eight pairs by name, with O10 and Ox1O among them, the exception for a pair with both halves set such as O3 and O6, the exception for an undefined read or write value, and None from both splits for an undefined ModbusFunction value.

@@ -2,7 +2,8 @@
  * Read-only snapshot of a remote variable, built from RemoteVariableModel, that folds the model's
  * separate RS485 read and write function fields into one ModbusFunction value.
  * ConvertModbusFunctionFrom does the folding, and the two Get methods split the value back into
- * the read/write pair.
+ * the read/write pair. All three look the answer up in FunctionMappings, the only place that
+ * states which functions correspond.
  */
 using Jalmenex.DeviceContainersVer2;
 using Jalmenex.ProgrammableRelay;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// None stands for a variable with neither a read nor a write function, and each other member
-    /// maps to exactly one Rs485ReadFunction or Rs485WriteFunction member below.
+    /// maps to exactly one Rs485ReadFunction or Rs485WriteFunction member in FunctionMappings.
+    /// A new member needs a row there, otherwise it splits back into None and None.
     /// </summary>
     public enum ModbusFunction {
         None,
@@ -28,6 +30,35 @@
         Ox1O,
         OxOf
     }
+
+    /// <summary>
+    /// One row per ModbusFunction member. No row sets both a read and a write function, and no
+    /// read/write pair occurs twice, so a row can be found from either side.
+    /// </summary>
+    private static readonly FunctionMapping[] FunctionMappings = {
+        new FunctionMapping(ModbusFunction.None, Rs485ReadFunction.None, Rs485WriteFunction.None),
+        new FunctionMapping(ModbusFunction.OxO1, Rs485ReadFunction.O1, Rs485WriteFunction.None),
+        new FunctionMapping(ModbusFunction.OxO2, Rs485ReadFunction.O2, Rs485WriteFunction.None),
+        new FunctionMapping(ModbusFunction.OxO3, Rs485ReadFunction.O3, Rs485WriteFunction.None),
+        new FunctionMapping(ModbusFunction.OxO4, Rs485ReadFunction.O4, Rs485WriteFunction.None),
+        new FunctionMapping(ModbusFunction.OxO5, Rs485ReadFunction.None, Rs485WriteFunction.O5),
+        new FunctionMapping(ModbusFunction.OxO6, Rs485ReadFunction.None, Rs485WriteFunction.O6),
+        new FunctionMapping(ModbusFunction.Ox1O, Rs485ReadFunction.None, Rs485WriteFunction.O10),
+        new FunctionMapping(ModbusFunction.OxOf, Rs485ReadFunction.None, Rs485WriteFunction.Of),
+    };
+
+    private sealed class FunctionMapping {
+        public ModbusFunction Function { get; }
+        public Rs485ReadFunction ReadFunction { get; }
+        public Rs485WriteFunction WriteFunction { get; }
+
+        public FunctionMapping(ModbusFunction function, Rs485ReadFunction readFunction, Rs485WriteFunction writeFunction) {
+            Function = function;
+            ReadFunction = readFunction;
+            WriteFunction = writeFunction;
+        }
+    }
+
     public ModbusFunction Function { get; }
     public Guid VariableUniqueId { get; }
     public string Name { get; }
@@ -62,49 +93,26 @@
             throw new ArgumentNullException(nameof(model));
         }
         // Building the function throws NotSupportedException here when the model sets both a read
-        // and a write function.
+        // and a write function, or a function that FunctionMappings has no row for.
         return new RemoteVariableData(model.UniqueId, model.Name, model.Type, model.Register, model.Bit, model.Comment,
             ConvertModbusFunctionFrom(model.ReadFunction, model.WriteFunction), model.Period, model.VariableAsCommand, model.ByChanging, model.RegisterCount);
     }
 
     public static ModbusFunction ConvertModbusFunctionFrom(Rs485ReadFunction readFunction, Rs485WriteFunction writeFunction) {
-        // Both None gives None, both set throws, and otherwise the one that is set is mapped. For
-        // example, read O3 with write None gives OxO3.
-        if (readFunction == Rs485ReadFunction.None && writeFunction == Rs485WriteFunction.None) {
-            return ModbusFunction.None;
-        }
-        if (readFunction != Rs485ReadFunction.None && writeFunction != Rs485WriteFunction.None) {
+        // Both halves have to match. Both None finds the None row, and both set finds nothing and
+        // throws. For example, read O3 with write None gives OxO3.
+        var mapping = Array.Find(FunctionMappings, item => item.ReadFunction == readFunction && item.WriteFunction == writeFunction);
+        if (mapping == null) {
             throw new NotSupportedException();
         }
-        return readFunction != Rs485ReadFunction.None
-            ? readFunction switch {
-                Rs485ReadFunction.O1 => ModbusFunction.OxO1,
-                Rs485ReadFunction.O2 => ModbusFunction.OxO2,
-                Rs485ReadFunction.O3 => ModbusFunction.OxO3,
-                Rs485ReadFunction.O4 => ModbusFunction.OxO4,
-                Rs485ReadFunction.None => ModbusFunction.None,
-                _ => throw new NotSupportedException(),
-            }
-            : writeFunction switch {
-                Rs485WriteFunction.O5 => ModbusFunction.OxO5,
-                Rs485WriteFunction.O6 => ModbusFunction.OxO6,
-                Rs485WriteFunction.Of => ModbusFunction.OxOf,
-                Rs485WriteFunction.O10 => ModbusFunction.Ox1O,
-                _ => throw new NotSupportedException(),
-            };
+        return mapping.Function;
     }
 
     /// <summary>
     /// Any write function, or None, gives Rs485ReadFunction.None.
     /// </summary>
     internal static Rs485ReadFunction GetRs485ReadFunction(ModbusFunction function) {
-        return function switch {
-            ModbusFunction.OxO1 => Rs485ReadFunction.O1,
-            ModbusFunction.OxO2 => Rs485ReadFunction.O2,
-            ModbusFunction.OxO3 => Rs485ReadFunction.O3,
-            ModbusFunction.OxO4 => Rs485ReadFunction.O4,
-            _ => Rs485ReadFunction.None,
-        };
+        return Array.Find(FunctionMappings, item => item.Function == function)?.ReadFunction ?? Rs485ReadFunction.None;
     }
 
     /// <summary>
@@ -112,12 +120,6 @@
     /// the original value for every ModbusFunction member.
     /// </summary>
     internal static Rs485WriteFunction GetRs485WriteFunction(ModbusFunction function) {
-        return function switch {
-            ModbusFunction.OxO5 => Rs485WriteFunction.O5,
-            ModbusFunction.OxO6 => Rs485WriteFunction.O6,
-            ModbusFunction.OxOf => Rs485WriteFunction.Of,
-            ModbusFunction.Ox1O => Rs485WriteFunction.O10,
-            _ => Rs485WriteFunction.None,
-        };
+        return Array.Find(FunctionMappings, item => item.Function == function)?.WriteFunction ?? Rs485WriteFunction.None;
     }
 }
